If a turret's aim target lands exactly on that turret's pivot, the aim angle works out to NaN. The turret's rotation is then corrupted for good, and later shells spawn with a broken rotation. Both turrets should instead keep their current heading until the target moves off the pivot.

Each turret computes its aim angle as 57.29578f times Mathf.Atan of the y offset divided by the x offset between the turret pivot and Tag_V3. It then subtracts or adds 90 depending on which side the target lies. When only the x offset is zero the division gives ±infinity, Atan returns ±π/2, which scales to ±90, and the result is still a sensible 180 or 0. When both offsets are zero the ratio is 0/0, which is NaN. The `< 0` test is false, so Paotai1_rot_z becomes NaN + 90, still NaN. That value goes into MoveTowardsAngle and Quaternion.Euler, so the turret's rotation becomes NaN. Every later frame reads eulerAngles.z back as NaN, so the turret never recovers. Shells are instantiated with Hitdian rotations that hang off that turret, so firing is affected too.

I considered switching to Mathf.Atan2, which never divides. But Atan2(0, 0) returns 0, which would snap the turret to a fixed heading for no reason. When the target sits on the pivot there is no meaningful direction. The natural answer is to hold the current heading: set the aim target to the turret's own eulerAngles.z, so MoveTowardsAngle leaves it where it is. Every other case keeps the existing Atan formula and ±90 adjustment unchanged, so nothing else about aiming shifts.

Both turrets share the same code shape, so the guard has to go into both the Paotai1 and Paotai2 calculations. The Debuff_auto_on gate and the firing cooldowns stay as they are.

Two examples. With the turret at (2, 3) and the target at (2, 3), the present code yields NaN; with the guard it yields the turret's current z, for example 45, and the turret stays at 45. With the turret at (2, 3) and the target at (2, 5), both versions give -90 + 90 = 0. A test should pin the coincident case, checking that the rotation stays finite and unchanged, and also a pure-vertical case, checking that it still aims at 0 or 180.

@@ -455,16 +455,24 @@
                     }
 
                     //计算切换目标方位
-                    Paotai1_rot_z = 57.29578f * Mathf.Atan((Paotai1_rot.transform.position.y - Tag_V3.y) / (Paotai1_rot.transform.position.x - Tag_V3.x));
-
-
-                    if (Paotai1_rot.transform.position.x - Tag_V3.x < 0)//调整照射方向
-                    {
-                        Paotai1_rot_z = Paotai1_rot_z - 90f;
+                    // A target exactly on the pivot would give 0/0 (NaN) and corrupt the rotation,
+                    // so the turret holds its current heading instead.
+                    if (Paotai1_rot.transform.position.x == Tag_V3.x && Paotai1_rot.transform.position.y == Tag_V3.y)
+                    {
+                        Paotai1_rot_z = Paotai1_rot.transform.eulerAngles.z;
                     }
                     else
                     {
-                        Paotai1_rot_z = Paotai1_rot_z + 90f;
+                        Paotai1_rot_z = 57.29578f * Mathf.Atan((Paotai1_rot.transform.position.y - Tag_V3.y) / (Paotai1_rot.transform.position.x - Tag_V3.x));
+
+                        if (Paotai1_rot.transform.position.x - Tag_V3.x < 0)//调整照射方向
+                        {
+                            Paotai1_rot_z = Paotai1_rot_z - 90f;
+                        }
+                        else
+                        {
+                            Paotai1_rot_z = Paotai1_rot_z + 90f;
+                        }
                     }
 
                     // Turns toward the target at no more than 60 degrees per second.
@@ -505,16 +513,23 @@
 
 
                     //计算切换目标方位
-                    Paotai2_rot_z = 57.29578f * Mathf.Atan((Paotai2_rot.transform.position.y - Tag_V3.y) / (Paotai2_rot.transform.position.x - Tag_V3.x));
-
-
-                    if (Paotai2_rot.transform.position.x - Tag_V3.x < 0)//调整照射方向
-                    {
-                        Paotai2_rot_z = Paotai2_rot_z - 90f;
+                    // Same guard as turret 1: hold the current heading when the target is on the pivot.
+                    if (Paotai2_rot.transform.position.x == Tag_V3.x && Paotai2_rot.transform.position.y == Tag_V3.y)
+                    {
+                        Paotai2_rot_z = Paotai2_rot.transform.eulerAngles.z;
                     }
                     else
                     {
-                        Paotai2_rot_z = Paotai2_rot_z + 90f;
+                        Paotai2_rot_z = 57.29578f * Mathf.Atan((Paotai2_rot.transform.position.y - Tag_V3.y) / (Paotai2_rot.transform.position.x - Tag_V3.x));
+
+                        if (Paotai2_rot.transform.position.x - Tag_V3.x < 0)//调整照射方向
+                        {
+                            Paotai2_rot_z = Paotai2_rot_z - 90f;
+                        }
+                        else
+                        {
+                            Paotai2_rot_z = Paotai2_rot_z + 90f;
+                        }
                     }
 
                     if (Debuff_auto_on == false)
